The game's managers live as static properties, but they belong to whichever Game object woke last. When the first scene is loaded again, its Game builds every manager anew. The data pool resets, the tables and texts load again, and a new network manager replaces the one already in use. The old object's destroy also closes the network and marks the game invalid, so the order in which the two objects are handled decides what state the game ends up in. The game should keep one Game object alive across scene loads, and any later one should leave the running managers alone.

Awake assigns Instance and then creates every manager unconditionally. It calls DataTable.Load and Globalization.Load, enters ProcedureType.Startup, and sets Valid to true. Nothing checks whether a Game already exists. OnDestroy unconditionally sets Valid to false and calls Network.Close(). All of these are static properties, so every Game object that wakes or is destroyed acts on the same shared state. No single instance owns it.

This matters because the component sits on an object in the first scene, and that scene is not kept across loads. Loading the first scene again creates a second Game. Its Awake replaces DataPool, DataTable, Network and the rest with fresh objects. Player data written into the pool is gone. For example, the host sets Game.DataPool.Player.Money to 1000, and after a reload the new pool no longer holds it. The host also configures Game.Network.Port, and that setting sits on a NetworkManager that has just been replaced. The old Game is destroyed in the same load. If its OnDestroy runs after the new Awake, it sets Valid to false and closes the network that the new Game just created. After that, code that checks Game.Valid, as the message box does, treats a running game as gone.

The fix I want is to make the first Game the owner. It survives scene loads, and any later Game steps aside without touching the statics. In Awake, if Instance is already a live Game other than this one, the newcomer disables itself, destroys itself, and returns before creating anything. The live Game calls DontDestroyOnLoad on its game object, so the first scene can be loaded again without tearing it down. The comparison uses Unity's overloaded null check. A Game that was destroyed without clearing Instance therefore counts as absent, and a new one builds the managers as before.

The duplicate destroys only its own component, not its game object. The first scene's object may carry other components that the scene still needs. Removing the whole object just because it also holds a Game would be a surprising side effect. The duplicate also sets enabled to false before the destroy takes effect. Destroy is deferred, so this keeps its Update from driving Network.Update and Animation.Update a second time in the same frame.

OnDestroy has to change to match. The duplicate still gets OnDestroy, because its Awake ran. Left as it is, that call would set Valid to false and close the live network, which is the same hazard in a new form. So OnDestroy returns early unless Instance is this object. For the live Game, it keeps the existing order: Valid turns false, then the network closes. It then clears Instance, so a Game created afterwards, for instance by a test or host that boots the game again, builds fresh managers instead of finding a stale owner. I leave the manager properties themselves as they are after destroy. Code that reads Game.X late today gets the old objects, and nothing asks to change that.

I also considered rebuilding the managers on a reload but keeping the data pool, or re-entering Startup when a duplicate arrives. Both spread ownership across objects again. The second would also double-enter Startup, because the message box probably already calls ChangeProcedure(ProcedureType.Startup) itself before returning to the start. The caller drives procedures. The Game only has to stop resetting everything underneath them.

DontDestroyOnLoad is only allowed while the application is playing. Edit-mode tests probably boot a Game directly, so the call is guarded by Application.isPlaying. The same guard decides between Destroy and DestroyImmediate for the duplicate, since Destroy cannot be used outside play mode. One behaviour does change for callers. Booting a second Game while the first is still alive now keeps the first Game's managers instead of replacing them. The test setup that calls BootGame probably destroys the previous Game between cases, but that still has to be checked. If it does not, a test such as the one asserting that the "Hp" animation group is unfinished could see animations left over from a previous case.

The header comment and the class summary currently say that the managers are created when the first scene's object wakes and that Valid becomes false on destroy. Both become incomplete, so I will reword them. They should say that the first Game owns the managers and survives scene loads, that later Game components step aside, and that only the owner's destroy clears Valid and closes the network. The inline comment in OnDestroy also gains the reason for the early return and for clearing Instance.

A test should pin down these cases. With one Game alive, adding a second Game component must leave Game.Instance, Game.DataPool and Game.Network the same objects. Destroying that second component must leave Game.Valid true and the network open. Destroying the owner must set Valid to false and clear Instance. A Game created after that must become the new Instance with freshly built managers.

@@ -1,8 +1,10 @@
 /*
  * Creates the game's shared managers as static properties when the first scene's object wakes, and
  * drives them every frame. Awake creates them in a fixed order, loading the data tables and texts
- * right after their managers exist, and enters the Startup procedure last. Valid becomes true only
- * once every manager exists, and false again on destroy, when the network is closed. Update runs
+ * right after their managers exist, and enters the Startup procedure last. The first Game owns the
+ * managers and, in play mode, survives scene loads; a Game that wakes while the owner is alive
+ * steps aside and removes itself without touching them. Valid becomes true only once every manager
+ * exists, and false again when the owner is destroyed, when the network is closed. Update runs
  * the network before the animations and passes Unity's frame delta to the animations.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 /// <summary>
 /// The start of the game: the first scene holds an object with this component. Awake creates the
 /// managers every script reaches through Game.X, Update drives the network and the animations.
+/// Only one Game owns them: it is kept across scene loads, and a later Game (the first scene
+/// loaded again) disables and destroys itself instead of rebuilding the managers.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -43,7 +47,21 @@
 
     void Awake()
     {
+        // A live Game already owns the managers: rebuilding them would reset the data pool, load
+        // the tables again and replace the network in use. This component steps aside instead.
+        if (Instance != null && Instance != this)
+        {
+            enabled = false;
+            if (Application.isPlaying)
+                Destroy(this);
+            else
+                DestroyImmediate(this);
+            return;
+        }
         Instance = this;
+        // The owner outlives the first scene, so loading it again does not tear the game down.
+        if (Application.isPlaying)
+            DontDestroyOnLoad(gameObject);
         Log = new LogManager();
         Event = new EventManager();
         DataPool = new DataPool();
@@ -72,10 +90,15 @@
 
     void OnDestroy()
     {
+        // Only the owner tears the game down. A Game that stepped aside in Awake is destroyed too,
+        // and closing the network for it would cut the connection of the running game.
+        if (Instance != this)
+            return;
         // Valid turns false before the network closes, so code that checks it stops treating the
-        // managers as usable.
+        // managers as usable. Instance is cleared so a Game created later builds the managers anew.
         Valid = false;
         Network.Close();
+        Instance = null;
     }
 
     /// <summary>
